A hero fetter whose first non-zero property or attribute bonus is negative currently shows a doubled sign, such as "+-15%". A reduction should read with its minus sign alone, and positive bonuses should look exactly as they do now, so players can read penalties correctly.

Both bonus loops in setData stop at the first entry that is not equal to 0, turn the label on and build its text as colour tag, translated name, a literal "+", then the formatted number. The check is != 0, so a negative entry passes it just as a positive one does. The number formatting already writes the minus sign for a negative value, so the hard-coded plus lands in front of it. Nothing in the loops treats a reduction as a separate case.

The smallest sound fix is to choose the sign from the value itself: a plus by default, nothing when the entry is below 0. I don't want to tighten the check to > 0, because that would skip a reduction and either show a later bonus in its place or leave the label untouched, hiding information from the player. Looking for a leading "-" in the formatted text is also weaker, since where the sign goes depends on the culture's number format. I also keep the ToString calls directly on the array elements, because passing the values through a shared helper with a fixed numeric type could alter how they round.

Take a first property entry of -0.15. Today the text ends in "+-15%"; with the sign chosen from the value it ends in "-15%", apart from any spacing the culture puts before the percent sign. An attribute entry of -20 goes from "+-20" to "-20". An entry of 0.15 still ends in "+15%", and 20 still ends in "+20".

A tiny reduction such as -0.004 still rounds to zero in the percent format; it just loses the misleading plus. Selection order, the colour prefix and the translation keys stay the same, and both callers keep using setData with the same two arguments. A test should pin a negative and a positive first entry for each of the two labels, plus an array with a zero before a negative entry, to confirm that the reduction is still the one picked.

@@ -69,7 +69,13 @@
 		for (int i =0;i<heroFetterSpec.HeroPropertyAdd.Length;i++) {
 			if (heroFetterSpec.HeroPropertyAdd[i] != 0 ) {
 				propertyAdd.gameObject.SetActive(true);
-				propertyAdd.text = property + JsonUtil.getString("ui.commom.attribute." + (i+1)) + "+"+ heroFetterSpec.HeroPropertyAdd[i].ToString("P0") ;
+				// A negative value is formatted with its own minus sign, so it must not get a plus
+				// in front of it.
+				string propertySign = "+";
+				if (heroFetterSpec.HeroPropertyAdd[i] < 0) {
+					propertySign = string.Empty;
+				}
+				propertyAdd.text = property + JsonUtil.getString("ui.commom.attribute." + (i+1)) + propertySign + heroFetterSpec.HeroPropertyAdd[i].ToString("P0") ;
 				break;
 			}
 		}
@@ -77,7 +83,12 @@
 		for (int i =0;i<heroFetterSpec.HeroAttributeAdd.Length;i++) {
 			if (heroFetterSpec.HeroAttributeAdd[i] != 0 ) {
 				attributeAdd.gameObject.SetActive(true);
-				attributeAdd.text = attribute + JsonUtil.getString("ui.common.element." + (i+1)) + "+"+ heroFetterSpec.HeroAttributeAdd[i].ToString("F0") ;
+				// Same sign rule as for the property bonus above.
+				string attributeSign = "+";
+				if (heroFetterSpec.HeroAttributeAdd[i] < 0) {
+					attributeSign = string.Empty;
+				}
+				attributeAdd.text = attribute + JsonUtil.getString("ui.common.element." + (i+1)) + attributeSign + heroFetterSpec.HeroAttributeAdd[i].ToString("F0") ;
 				break;
 			}
 		}
